A schedule can only describe an ordinary week: seven weekday windows that repeat forever. There is no way to say that a contact is off on a public holiday, or is reachable for different hours on one particular date, so office-hours contacts keep being notified on holidays unless someone changes the weekly entries and later restores them. Let a schedule optionally list calendar dates, in its own time zone, each either a day off or with its own window replacing the weekday's. An invalid or repeated date should stop the load. Schedules that list no dates must behave as now.

A Schedule is a time zone plus seven DaySchedule entries, and Resolve insists on exactly seven. IsInSchedule converts the UTC moment to the zone, takes the day of the week as an index and lets that one entry decide. The calendar date is known at that point, since the converted value still carries it, but only DayOfWeek and TimeOfDay are used. Every Wednesday is therefore the same Wednesday, whatever the date.

That matters because the answer decides whether a person is disturbed. The dispatcher asks a contact's schedule about the current UTC time before it sends anything. A contact with office hours gets alarms on a holiday that falls on a weekday, and a contact who covers one special Saturday gets none. The only remedy today is to rewrite the weekly entry just before the date and to put it back just after, which is easy to forget in either direction.

I want the exception stored next to the week it departs from, so I put an optional list of dated entries on Schedule. Each entry names one date and may carry the same from and to times as a weekday entry. For that date the entry replaces the weekday's window completely. It does not add to it, because adding could never shorten a day, and shortening or closing a day is the main need.

A holiday list shared by the whole configuration is the obvious alternative. I decide against it because contacts point at schedules, and schedules differ in time zone and purpose: an office schedule closes on a holiday while a duty schedule may open for longer. A shared list would need a way for each schedule to opt in or out. Keeping dates inside the schedule needs no new cross-reference, at the price of repeating a holiday in several schedules.

I also consider recurring dates, such as a month and day without a year. Many holidays move from year to year, so recurrence would cover only part of the need and would raise the question of which rule wins when a fixed date and a recurring one meet. A full date is unambiguous. The cost is that the list has to be extended for each new year, which seems acceptable for a file that is maintained by hand anyway.

The new DateSchedule class derives from DaySchedule, so from and to are read, parsed and compared by the code the weekly entries already use. That keeps the inclusive ends: the comparison is From <= ts && ts <= To, and a dated window to 12:00:00 includes 12:00:00 exactly, as a weekday window does. A separate class with its own pair of times would have to repeat that parsing and could drift from it.

A day off deserves a plain spelling. In the weekly list a closed day has to be written with reversed times, because the comparison can match nothing only when From is later than To. For a dated entry I let both times be left out, and IsDayOff records it. If just one of the two is given, the intent is unclear, so Resolve throws an ArgumentException that names the date instead of guessing the missing end.

Take a schedule in the UTC zone whose Wednesday entry runs from 08:00:00 to 17:00:00, and ask about 2024-12-25 10:00 UTC. That date is a Wednesday, so the index is 3, 10:00 lies between the two times and the present answer is true. With a dated entry for 2024-12-25 and no times, the lookup finds it, IsDayOff is true and the answer is false. A week later, on 2025-01-01, the answer is still true unless that date is listed too.

The opposite case works as well. Suppose Saturday is closed by the reversed times 00:00:01 and 00:00:00, and someone covers 2024-12-28 from 09:00:00 to 12:00:00. At 10:00 UTC on that Saturday the present code finds From <= ts true and ts <= To false, so it returns false. With the dated entry the weekday is never consulted, 10:00 falls inside 09:00:00 to 12:00:00, and the result is true.

The date has to be the local one, so the lookup happens after ConvertTimeFromUtc and uses dt.Date. In a UTC+2 zone, 2024-12-24 23:30 UTC is 01:30 on the 25th, and the entry for the 25th must decide. Comparing the UTC date would open and close the holiday two hours late there. The stored key is a midnight value from ParseExact, and DateTime equality compares ticks without regard to Kind, so the two sides match even when the zone is UTC.

I fix the format at yyyy-MM-dd with the invariant culture, so the same file reads the same on every server. A day-first or month-first form would be ambiguous for many dates. Text such as 2024-02-30 or a missing date fails to parse and is rethrown as an ArgumentException with the raw text, which fits the promise in the header comment that a bad or missing value stops the load with that exception.

Two entries for the same date would contradict each other or be redundant, and letting the first or last win would hide a mistake. Resolve refuses the second one with the schedule's name and the date. The dictionary that detects this also serves the lookup at run time, so IsInSchedule needs no loop. It is rebuilt on every Resolve call, which keeps a second call from reporting false duplicates.

Compatibility rests on the list being optional. When the element is absent the array is null, and Resolve turns it into an empty one, so the lookup finds nothing and the weekday entry answers as before. The signature of IsInSchedule stays, so the dispatcher needs no change. If an XML schema for the configuration is kept for validation or editing, it probably has to learn the new optional elements; that still has to be checked. Several comments speak only of weekday windows, so I bring those into line too.

Tests should pin a schedule without dates giving the same answers as before, a day off on a weekday that is normally open, and a dated window on a normally closed day, including both of its inclusive ends. One case should use a zone ahead of UTC, so that the UTC date and the local date differ. On the failure side, a malformed date, a repeated date and an entry with only one of the two times should each raise ArgumentException.

@@ -6,7 +6,8 @@
  * Duplicate names are found without regard to case, but references between parts match names
  * exactly, case included. Any bad or missing value stops the load with an ArgumentException. At
  * run time a resolved Schedule answers whether a UTC moment falls inside that day's window in its
- * time zone.
+ * time zone. The window comes from the entry for that calendar date when the schedule has one, and
+ * otherwise from the entry for the weekday.
  */
 namespace MisaLio.Server.AlarmNotification {
     using System;
@@ -130,7 +131,8 @@
                 Dictionary<string, bool> scheduleDictionary = new Dictionary<string, bool>();
                 foreach (Schedule ss in config.Schedules) {
                     // Resolve runs first and rejects an empty name, so ToUpper below never sees
-                    // null. It also fills the time zone and day windows that contacts will use.
+                    // null. It also fills the time zone and the weekday and date windows that
+                    // contacts will use.
                     ss.Resolve();
                     // Upper-casing makes "Work" and "WORK" count as duplicates. Contact lookups
                     // still need the exact spelling.
@@ -438,7 +440,8 @@
     }
 
     /// <summary>
-    /// A weekly window in a named system time zone, with one DaySchedule per weekday.
+    /// A weekly window in a named system time zone, with one DaySchedule per weekday. Optional
+    /// DateSchedules replace the weekday's window on single calendar dates, e.g. public holidays.
     /// </summary>
     public class Schedule {
         [XmlAttribute("name")]
@@ -460,8 +463,22 @@
         public DaySchedule[] DaySchedules;
 
         /// <summary>
+        /// Null when the element is missing, until Resolve replaces it with an empty array.
+        /// </summary>
+        [XmlArray(ElementName = "dateSchedules")]
+        [XmlArrayItem(typeof(DateSchedule), ElementName = "dateSchedule")]
+        public DateSchedule[] DateSchedules;
+
+        /// <summary>
+        /// The entries of DateSchedules by date, filled by Resolve.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<DateTime, DateSchedule> _dateScheduleDictionary;
+
+        /// <summary>
         /// Checks the name, then looks up the time zone (a null or unknown id throws), then
-        /// requires exactly seven day schedules and parses each one's times.
+        /// requires exactly seven day schedules and parses each one's times. Date schedules come
+        /// last; they may be absent, but no date may appear twice.
         /// </summary>
         public void Resolve() {
             if (string.IsNullOrEmpty(this.Name))
@@ -484,16 +501,36 @@
             foreach (DaySchedule d in this.DaySchedules) {
                 d.ResolveFromTo();
             }
+
+            if (this.DateSchedules == null)
+                this.DateSchedules = new DateSchedule[0];
+            this._dateScheduleDictionary = new Dictionary<DateTime, DateSchedule>();
+            foreach (DateSchedule d in this.DateSchedules) {
+                d.Resolve();
+                // Two entries for one date could contradict each other, so neither is preferred.
+                if (this._dateScheduleDictionary.ContainsKey(d.Date))
+                    throw new ArgumentException(string.Format(
+                        "Schedule {0} date duplicate {1}", this.Name, d.DateStringValue));
+                this._dateScheduleDictionary.Add(d.Date, d);
+            }
         }
 
         /// <summary>
         /// dt must be UTC or unspecified; ConvertTimeFromUtc rejects a Local kind. For example,
-        /// Monday 22:30 UTC in a UTC+2 zone becomes Tuesday 00:30, so DaySchedules[2] decides.
+        /// Monday 22:30 UTC in a UTC+2 zone becomes Tuesday 00:30, so DaySchedules[2] decides,
+        /// unless that Tuesday's date has an entry of its own in DateSchedules.
         /// </summary>
         public bool IsInSchedule(DateTime dt) {
             dt = TimeZoneInfo.ConvertTimeFromUtc(dt, this._timeZoneInfo);
             int day = (int)dt.DayOfWeek;
             TimeSpan ts = dt.TimeOfDay;
+
+            // The date is taken after the conversion, so it is the date in the schedule's zone.
+            // An entry for it replaces the weekday's window and is never combined with it.
+            DateSchedule dateSchedule;
+            if (this._dateScheduleDictionary.TryGetValue(dt.Date, out dateSchedule))
+                return !dateSchedule.IsDayOff && dateSchedule.IsInSchedule(ts);
+
             return this.DaySchedules[day].IsInSchedule(ts);
         }
     }
@@ -551,6 +588,59 @@
     }
 
     /// <summary>
+    /// The entry for one calendar date in the schedule's time zone. It takes the same times as a
+    /// weekday entry, or neither of them to make the date a day off.
+    /// </summary>
+    public class DateSchedule : DaySchedule {
+        /// <summary>
+        /// Year, month and day with leading zeros, e.g. "2024-12-05".
+        /// </summary>
+        const string DateFormat = "yyyy-MM-dd";
+
+        [XmlAttribute("date")]
+        public string DateStringValue;
+
+        [NonSerialized]
+        public DateTime Date;
+
+        [NonSerialized]
+        private bool _isDayOff;
+        public bool IsDayOff {
+            get {
+                return this._isDayOff;
+            }
+        }
+
+        /// <summary>
+        /// Parses the date with the invariant culture, then the times if there are any. A missing
+        /// or badly formed date throws, and so does an entry with only one of the two times.
+        /// </summary>
+        public void Resolve() {
+            try {
+                this.Date =
+                    DateTime.ParseExact(
+                        this.DateStringValue,
+                        DateFormat,
+                        System.Globalization.CultureInfo.InvariantCulture);
+            } catch (Exception) {
+                throw new ArgumentException(string.Format(
+                    "Cannot parse date schedule, date={0}", this.DateStringValue));
+            }
+
+            bool noFrom = string.IsNullOrEmpty(this.FromStringValue);
+            bool noTo = string.IsNullOrEmpty(this.ToStringValue);
+            if (noFrom != noTo)
+                throw new ArgumentException(string.Format(
+                    "Date schedule {0} must have both from and to, or neither",
+                    this.DateStringValue));
+
+            this._isDayOff = noFrom;
+            if (!this._isDayOff)
+                this.ResolveFromTo();
+        }
+    }
+
+    /// <summary>
     /// Declaration order sets the order used by GetNotificationTypes and the names shown by
     /// GetNotificationTypesString.
     /// </summary>
